When a version 13 repository is upgraded to version 14, an enum value on a block, pending change or hook that the upgrade does not recognise is silently dropped. The new row keeps whatever it was constructed with, so a pending change could end up with the wrong action, or a block with the wrong layout, and nobody would know. The upgrade should carry over every value whose name exists in version 14. Where there is no counterpart, it should stop with an error naming the member, the row id and the value. Recognised values and absent optional ones must migrate as today.

The 13-to-14 step copies plain members directly, but it cannot do that for enums, because each repository version has its own enum types. Today it handles them with seven switch statements: four for the repeat settings of a block, one for the anchor corner, one for the action of a pending change and one for the language of a hook. Every case pairs a version 13 member with the version 14 member of the same name.

The weakness is what happens when no case matches. None of the seven switches has a default branch, so the assignment simply does not happen and the target row keeps the value it had after construction. The existing comments describe this openly, so it is a known property of the code. It still means that the upgrade loses data without saying so.

The pending change shows the cost best. Its action decides whether a row is to be updated, inserted or deleted. If the action is lost, the row is still added to the destination with its timestamps and authors intact, so it looks complete. The constructed value is probably the first enum member, which makes it a plausible but wrong instruction. I would rather have no upgraded repository than one holding that row.

The cause is that the list of accepted names is written out by hand in each switch, separately from the enums themselves. The rule is always the same, equal names correspond, yet it is spelled out case by case. A member missing from a switch is indistinguishable from a value that truly has no counterpart, and neither is reported. Stating the rule once removes the first problem and gives one place to deal with the second.

So I introduce one private generic method, ConvertEnumByName, which takes the source value, the member name and the row id, with the target enum as its type argument. It asks Enum.GetName for the name of the source value, checks with Enum.IsDefined that the target enum has that name, and parses it. If either lookup fails, it throws an InvalidOperationException whose text carries the member, the row id, the value and the target enum.

The obvious alternative is a default branch that throws in each switch. That would end the silence, but it would keep the hand-written lists, and a name present in both versions but absent from a switch would then become a failed upgrade instead of a correct one. Casting through the underlying number would be shorter still, but it relies on both versions numbering their members alike, which nothing in these switches promises. Names are what the present code matches on, so names stay the rule.

I also consider handing these members to ShallowCopyProperties, which the later steps rely on. I leave that alone: how that helper treats an enum value it cannot match would have to be checked first, and the 13-to-14 step assigns its members explicitly. Keeping the conversion next to those assignments also lets the error mention the row id, which is what someone needs to find the offending row.

Take a pending change with pce_id 12 and the action Delete. Under the present lines the third case matches and the target gets the version 14 Delete. Under the new lines GetName yields "Delete", the version 14 enum defines it, and Parse returns the same member. The same holds for every pair the switches list today, because each of them joins identical names.

Now give that row an action with the undefined numeric value 7. Today no case matches, the target action stays as constructed, and the row is added anyway. With the new lines GetName returns null and the upgrade stops with "Cannot upgrade the repository to version 14: pce_action of the row with id 12 holds '7', which iea_pending_changes_vPce_action does not define." Formatting an undefined enum value prints its number, so the message stays useful.

The optional members need care. The anchor corner and the hook language sit inside null checks, and those checks stay exactly where they are. A block without a corner therefore still skips the assignment, and a hook without a language still has none set. Only a value that is present but unknown leads to the error. The comment on the corner speaks of a switch being skipped, so it has to be reworded.

I declare the source parameter as Enum rather than as a second type parameter. Both an enum and a nullable enum convert to it, so the guarded and unguarded members can be passed the same way without unwrapping. The unguarded members are probably not nullable, given that the code guards only the other two. Should a null arrive through one of them, the method treats it as having no counterpart and reports it instead of failing on GetType.

The row id is an object, because it serves only the message and the method should not care about the id type of each row class. Conversion now involves reflection and boxing, at most five times per block and once per pending change or hook. Against the rest of a one-time upgrade that is negligible, so I add no lookup table. The Enum and exception types need the System namespace, which this part of the class does not import yet.

Callers notice one difference. The two utilities that call UpgradeWorkbookRepository can now receive an exception where they used to get a quietly altered repository, assuming the entry point lets it through, which still has to be checked. Their calls compile unchanged, and the signature of the upgrade step stays the same. I document the exception on the 13-to-14 method and mention the stop in the opening comment, so the new outcome is stated where a maintainer looks first.

Tests should take every member of the seven version 13 enums through the upgrade and compare names on the other side, which also guards against a version 14 enum lacking one. They should confirm that a null corner and a null language migrate without error. Finally, an undefined value in a block, a pending change and a hook should each raise InvalidOperationException, with the member name, the row id and the value all present in the text.

@@ -1,13 +1,14 @@
 /*
  * Converts an in-memory repository dataset forward one schema version at a time: 13 to 14, 14 to
- * 15, and 15 to 16. Each method creates an empty destination dataset and walks the seven source
+ * 15, and 15 to 16. Each upgrade method creates an empty destination dataset and walks the seven source
  * collections in a fixed order: models, blocks, fields, pending changes, changed fields,
  * parameters and hooks. For each source row it builds one new target row and appends it, so
  * counts, order and id values carry over unchanged. The 13-to-14 step assigns every member by
- * hand, maps enums by name and fills new members with fixed values. The later steps delegate to
- * ShallowCopyProperties and patch only what that copy cannot supply. Each method returns the exact
- * type the next one accepts.
+ * hand, converts enums by name, stopping at a value that version 14 does not define, and fills new
+ * members with fixed values. The later steps delegate to ShallowCopyProperties and patch only what
+ * that copy cannot supply. Each upgrade method returns the exact type the next one accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +51,7 @@
     /// <param name="executionOptions">Execution options.</param>
     /// <param name="databaseDataSet">Source dataset from repository version 13.</param>
     /// <returns>Converted dataset with repository version 14.</returns>
+    /// <exception cref="InvalidOperationException">An enum value has no counterpart in version 14.</exception>
     private static Producer.Control.RepositoryV14.iea_database_v Upgrade14From13(GlobalState globalState, ExecutionOptions executionOptions, Producer.Control.RepositoryV13.iea_database_v databaseDataSet)
     {
       // The input dataset is only read here; every row in the result is a newly constructed V14
@@ -118,57 +120,13 @@
         targetBlocks.blk_primary_key_expression = iea_blocks_v.blk_primary_key_expression;
         targetBlocks.blk_transaction_expression = iea_blocks_v.blk_transaction_expression;
         targetBlocks.blk_layout_range = iea_blocks_v.blk_layout_range;
-        // Enums from the two versions are separate types, so each is mapped by matching member
-        // names: Right becomes Right, None becomes None. A source value outside the listed cases
-        // matches nothing, and the target keeps whatever value a newly constructed V14 row holds.
-        switch (iea_blocks_v.blk_repeat_columns_along)
-        {
-          case RepositoryV13.iea_blocks_vBlk_repeat_columns_along.All:
-            targetBlocks.blk_repeat_columns_along = RepositoryV14.iea_blocks_vBlk_repeat_columns_along.All;
-          break;
-          case RepositoryV13.iea_blocks_vBlk_repeat_columns_along.Right:
-            targetBlocks.blk_repeat_columns_along = RepositoryV14.iea_blocks_vBlk_repeat_columns_along.Right;
-          break;
-          case RepositoryV13.iea_blocks_vBlk_repeat_columns_along.None:
-            targetBlocks.blk_repeat_columns_along = RepositoryV14.iea_blocks_vBlk_repeat_columns_along.None;
-          break;
-        }
-        // Only Rows and Columns are mapped for the column repeat direction; any other value leaves
-        // the target at its constructed value.
-        switch (iea_blocks_v.blk_repeat_columns_direction)
-        {
-          case RepositoryV13.iea_blocks_vBlk_repeat_columns_direction.Rows:
-            targetBlocks.blk_repeat_columns_direction = RepositoryV14.iea_blocks_vBlk_repeat_columns_direction.Rows;
-          break;
-          case RepositoryV13.iea_blocks_vBlk_repeat_columns_direction.Columns:
-            targetBlocks.blk_repeat_columns_direction = RepositoryV14.iea_blocks_vBlk_repeat_columns_direction.Columns;
-          break;
-        }
-        // Same name-for-name mapping as the column settings, with Down taking the place of Right
-        // among the three accepted values.
-        switch (iea_blocks_v.blk_repeat_rows_along)
-        {
-          case RepositoryV13.iea_blocks_vBlk_repeat_rows_along.All:
-            targetBlocks.blk_repeat_rows_along = RepositoryV14.iea_blocks_vBlk_repeat_rows_along.All;
-          break;
-          case RepositoryV13.iea_blocks_vBlk_repeat_rows_along.Down:
-            targetBlocks.blk_repeat_rows_along = RepositoryV14.iea_blocks_vBlk_repeat_rows_along.Down;
-          break;
-          case RepositoryV13.iea_blocks_vBlk_repeat_rows_along.None:
-            targetBlocks.blk_repeat_rows_along = RepositoryV14.iea_blocks_vBlk_repeat_rows_along.None;
-          break;
-        }
-        // Row repeat direction has the same two cases as the column direction, and the same rule
-        // applies to unmatched values.
-        switch (iea_blocks_v.blk_repeat_rows_direction)
-        {
-          case RepositoryV13.iea_blocks_vBlk_repeat_rows_direction.Rows:
-            targetBlocks.blk_repeat_rows_direction = RepositoryV14.iea_blocks_vBlk_repeat_rows_direction.Rows;
-          break;
-          case RepositoryV13.iea_blocks_vBlk_repeat_rows_direction.Columns:
-            targetBlocks.blk_repeat_rows_direction = RepositoryV14.iea_blocks_vBlk_repeat_rows_direction.Columns;
-          break;
-        }
+        // Enums from the two versions are separate types, so each is converted by member name:
+        // Right becomes Right, None becomes None. A source value without a V14 counterpart stops
+        // the upgrade, because the layout of the block would otherwise change unnoticed.
+        targetBlocks.blk_repeat_columns_along = ConvertEnumByName<RepositoryV14.iea_blocks_vBlk_repeat_columns_along>(iea_blocks_v.blk_repeat_columns_along, "blk_repeat_columns_along", iea_blocks_v.blk_id);
+        targetBlocks.blk_repeat_columns_direction = ConvertEnumByName<RepositoryV14.iea_blocks_vBlk_repeat_columns_direction>(iea_blocks_v.blk_repeat_columns_direction, "blk_repeat_columns_direction", iea_blocks_v.blk_id);
+        targetBlocks.blk_repeat_rows_along = ConvertEnumByName<RepositoryV14.iea_blocks_vBlk_repeat_rows_along>(iea_blocks_v.blk_repeat_rows_along, "blk_repeat_rows_along", iea_blocks_v.blk_id);
+        targetBlocks.blk_repeat_rows_direction = ConvertEnumByName<RepositoryV14.iea_blocks_vBlk_repeat_rows_direction>(iea_blocks_v.blk_repeat_rows_direction, "blk_repeat_rows_direction", iea_blocks_v.blk_id);
         targetBlocks.blk_active_flag = iea_blocks_v.blk_active_flag;
         targetBlocks.blk_allow_insert_flag = iea_blocks_v.blk_allow_insert_flag;
         targetBlocks.blk_allow_update_flag = iea_blocks_v.blk_allow_update_flag;
@@ -180,39 +138,11 @@
         // The anchor reference is another block's blk_id; it stays valid because every block keeps
         // its id in this pass.
         targetBlocks.blk_id_anchor_to = iea_blocks_v.blk_id_anchor_to;
-        // The anchor corner is optional: when the source has null the switch is skipped and the
+        // The anchor corner is optional: when the source has null the conversion is skipped and the
         // target property is never assigned, so a block without a corner stays without one.
         if (iea_blocks_v.blk_anchor_to_corner != null)
         {
-          // All eight corners, four front and four behind, are mapped by name; a value that
-          // matches no case leaves the target unassigned.
-          switch (iea_blocks_v.blk_anchor_to_corner)
-          {
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.RightTop:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.RightTop;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.RightBottom:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.RightBottom;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.LeftBottom:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.LeftBottom;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.LeftTop:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.LeftTop;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.BehindRightTop:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.BehindRightTop;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.BehindRightBottom:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.BehindRightBottom;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.BehindLeftBottom:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.BehindLeftBottom;
-            break;
-            case RepositoryV13.iea_blocks_vBlk_anchor_to_corner.BehindLeftTop:
-              targetBlocks.blk_anchor_to_corner = RepositoryV14.iea_blocks_vBlk_anchor_to_corner.BehindLeftTop;
-            break;
-          }
+          targetBlocks.blk_anchor_to_corner = ConvertEnumByName<RepositoryV14.iea_blocks_vBlk_anchor_to_corner>(iea_blocks_v.blk_anchor_to_corner, "blk_anchor_to_corner", iea_blocks_v.blk_id);
         }
         // Offsets, constraints, borders, named ranges and current extents are copied unchanged, so
         // layout positions computed under V13 remain in effect.
@@ -305,20 +235,9 @@
         targetPendingChanges.blk_id = iea_pending_changes_v.blk_id;
         targetPendingChanges.pce_pk_value = iea_pending_changes_v.pce_pk_value;
         targetPendingChanges.pce_transaction_last_updated = iea_pending_changes_v.pce_transaction_last_updated;
-        // The action is mapped by name among Update, Insert and Delete; a value outside these
-        // three leaves the target at its constructed value.
-        switch (iea_pending_changes_v.pce_action)
-        {
-          case RepositoryV13.iea_pending_changes_vPce_action.Update:
-            targetPendingChanges.pce_action = RepositoryV14.iea_pending_changes_vPce_action.Update;
-          break;
-          case RepositoryV13.iea_pending_changes_vPce_action.Insert:
-            targetPendingChanges.pce_action = RepositoryV14.iea_pending_changes_vPce_action.Insert;
-          break;
-          case RepositoryV13.iea_pending_changes_vPce_action.Delete:
-            targetPendingChanges.pce_action = RepositoryV14.iea_pending_changes_vPce_action.Delete;
-          break;
-        }
+        // The action is converted by name; an unknown action stops the upgrade, since a pending
+        // change with the wrong action would do the wrong thing to its row.
+        targetPendingChanges.pce_action = ConvertEnumByName<RepositoryV14.iea_pending_changes_vPce_action>(iea_pending_changes_v.pce_action, "pce_action", iea_pending_changes_v.pce_id);
         // The first and last change timestamps and authors are copied unchanged, so the change
         // history of a pending row survives the migration.
         targetPendingChanges.pce_first_date_of_change = iea_pending_changes_v.pce_first_date_of_change;
@@ -389,17 +308,7 @@
         // is never assigned.
         if (iea_hooks_v.hok_language != null)
         {
-          // Only CS and VB are mapped; any other value leaves the target language at its
-          // constructed value.
-          switch (iea_hooks_v.hok_language)
-          {
-            case RepositoryV13.iea_hooks_vHok_language.CS:
-              targetHooks.hok_language = RepositoryV14.iea_hooks_vHok_language.CS;
-            break;
-            case RepositoryV13.iea_hooks_vHok_language.VB:
-              targetHooks.hok_language = RepositoryV14.iea_hooks_vHok_language.VB;
-            break;
-          }
+          targetHooks.hok_language = ConvertEnumByName<RepositoryV14.iea_hooks_vHok_language>(iea_hooks_v.hok_language, "hok_language", iea_hooks_v.hok_id);
         }
         // Definition, location, checksum, content and size are copied together, so a hook's
         // content and its checksum stay matched after migration.
@@ -418,6 +327,29 @@
       // The returned V14 dataset is exactly the input type of Upgrade15From14, so the two steps
       // can be applied one after the other.
       return destinationDataSet;
+    }
+
+    /// <summary>
+    /// Converts an enum value of repository version 13 to the version 14 member with the same name.
+    /// </summary>
+    /// <typeparam name="TTarget">Enum type of repository version 14.</typeparam>
+    /// <param name="sourceValue">Enum value from repository version 13.</param>
+    /// <param name="memberName">Name of the row member holding the value, used in the error text.</param>
+    /// <param name="rowId">Id of the row holding the value, used in the error text.</param>
+    /// <returns>Member of the target enum with the same name.</returns>
+    /// <exception cref="InvalidOperationException">The target enum has no member with that name.</exception>
+    private static TTarget ConvertEnumByName<TTarget>(Enum sourceValue, string memberName, object rowId)
+      where TTarget : struct
+    {
+      // GetName gives null for a number that the source enum does not define.
+      string sourceName = (sourceValue == null) ? null : Enum.GetName(sourceValue.GetType(), sourceValue);
+
+      if (sourceName == null || !Enum.IsDefined(typeof(TTarget), sourceName))
+      {
+        throw new InvalidOperationException(string.Format("Cannot upgrade the repository to version 14: {0} of the row with id {1} holds '{2}', which {3} does not define.", memberName, rowId, sourceValue, typeof(TTarget).Name));
+      }
+
+      return (TTarget)Enum.Parse(typeof(TTarget), sourceName);
     }
 
     /// <summary>
